When the accrual or collection list comes back empty, the answer is always "no records" (10516 or 10517), even if the SicilKodu sent belongs to nobody. A mobile user who mistypes the number is told there is no debt or payment, instead of learning that the sicil was not found. The declaration list has the same gap for the sicil with Id 1, which SicilOku already reports as not found.

All three lists should answer 15011 when they are empty and the given sicil counts as not found. Lists that have rows, and queries by BeyanId alone, must answer as today.

I start from what an empty list means in these methods. TahakkukList asks EMobilBireyKurumCI for the list with SicilKodu and BeyanId, and when Count is 0 it sets 10516. TahsilatList does the same and sets 10517. Neither asks whether the sicil behind the empty list exists. The comment in TahakkukList admits as much: an unknown sicil shows up only as an empty list.

That matters because the two situations call for different reactions. A real sicil without accruals is a final answer, and the user can stop there. A SicilKodu that matches nothing is most likely a typing mistake, and the user should correct it. The code already has an answer for the second case, 15011, which SicilOku gives for a missing sicil. I want the lists to use it rather than invent a new code that mobile clients would have to learn.

SicilOku also carries a special rule: a sicil whose Id is 1 gets 15011 just like one that does not exist. What that record is for is not stated, so I only follow the rule and do not interpret it. If the lists are to agree with SicilOku on what "not found" means, they have to honour it too. BeyanList is affected by this half only. It looks the sicil up before listing, as the TahakkukList comment implies, but at the empty-list point it sets 10515 without looking at the Id.

The obvious way would be to copy the BeyanList order and look the sicil up before asking for accruals or collections. I decide against that. TahakkukList and TahsilatList accept a BeyanId along with the SicilKodu, and how the called methods combine the two is something I would have to check. A request with a valid BeyanId and a wrong SicilKodu may well return rows today, and a check up front would turn that working answer into an error.

So I do the lookup only once the list is known to be empty. Any request that yields rows never reaches the new code, so its answer cannot change. It also costs nothing in the normal case: the additional SicilOkuKey call happens only when there is nothing to show. The lookup serves to explain an empty answer, not to admit the request.

The lookup also has to depend on SicilKodu being positive. A caller may send SicilKodu 0 with BeyanId 5, since 10514 is returned only when neither key is given. Looking up sicil 0 there would probably find nothing and blame a sicil the caller never named. With the condition in place, such a request with an empty list keeps its 10516 or 10517. A negative SicilKodu beside a BeyanId is treated the same way.

In BeyanList no second query is needed, because SicilCLib is already filled by the time the list is read. I compare its Id inside the empty branch and set 15011 on a match. I keep this behind the empty check as well, so if the sicil with Id 1 does have declarations, they are still returned. That is less strict than SicilOku, but it takes no rows away from anyone.

The number 1 would now stand in four conditions, so I give it a name, YokSayilanSicilId, as a private constant in the class, and let SicilOku use it too. The comparison there stays the same in effect. I considered a shared private method for the whole lookup, but it would have to fix a parameter type for SicilKodu, while the class elsewhere repeats its short error blocks in place. Two small inline checks fit that style, and the named constant keeps the one unusual part of the rule in a single spot.

Two examples show the difference. Take TahakkukList with SicilKodu 999 and BeyanId 0, where no such sicil exists. Now the list has Count 0 and the answer is 10516. Afterwards Count is still 0, SicilKodu is above 0, SicilVarMi is false, and the answer is 15011 with the text HataAciklama gives for it. If sicil 999 exists with an Id other than 1 and simply has no accruals, both conditions fail and 10516 comes back as before. The second example is BeyanList for the sicil with Id 1 and no declarations: it answers 10515 now and 15011 afterwards.

One side effect deserves mention. If SicilOkuKey itself throws while I am explaining an empty list, the caller gets the generic exception code, 15001 in TahsilatList according to its summary, where it would have got 10517 before. I accept that: the lookup runs against the same layer that has just answered, and hiding a failure there behind "no records" would be misleading. Clients that react specifically to 10516, 10517 or 10515 will now also meet 15011 from these methods, which is the intended outcome.

Some comments have to move along with the behaviour. The file header says an empty result maps to a method-specific code, which is no longer the whole story for the three lists. The TahsilatList summary promises 10517 for an empty list and needs the exception spelled out. The TahakkukList comment about unknown sicils would become plainly false, so I rewrite it to say when the lookup happens and why it comes late.

Tests should pin the empty branch from each side, for both TahakkukList and TahsilatList: an unknown SicilKodu gives 15011, an existing sicil without rows keeps the old code, SicilKodu 0 with a BeyanId that matches nothing keeps the old code, and a request with rows reports no new error. For BeyanList, the sicil with Id 1 and no declarations should give 15011. The program already has a test that calls SicilOku through this class; its results should stay as they are, since only the spelling of the comparison changes there.

@@ -4,7 +4,9 @@
  * without checking credentials, when they fail. Inside the try block it authenticates the calling
  * institution through EMobilDestekCI.KurumSorgu with license number, code and password, and any
  * positive HataKodu from that call ends the method with that result. Only then does it call the
- * matching EMobilBireyKurumCI method; an empty result maps to a method-specific code and any
+ * matching EMobilBireyKurumCI method; an empty result maps to a method-specific code, except that
+ * an empty declaration, accrual or collection list maps to 15011 when the given sicil does not
+ * exist or is the one with Id 1 (the rule SicilOku applies), and any
  * exception maps to a generic one. Errors are never thrown to the caller: they travel in HataCLib,
  * with the text always taken from EMobilBireyKurumCI.HataAciklama for the code.
  */
@@ -23,6 +25,11 @@
     public class EMobilBireyKurumSV    :  BireyKurum.Lib.CInterface.IEMobilBireyKurumSV
     {
         /// <summary>
+        /// The sicil with this Id is answered as if it did not exist (15011).
+        /// </summary>
+        private const int YokSayilanSicilId = 1;
+
+        /// <summary>
         /// Has no input checks, so the credential check is the first step.
         /// </summary>
         public BireyKurum.Lib.EMobil.Type.EMobilBireyKurumSicilOkuCType SicilOku(BireyKurum.Lib.EMobil.Type.EMobilBireyKurumSicilOkuGType pType)
@@ -39,7 +46,7 @@
 
                 orunType.SicilCLib = new EMobilBireyKurumCI().SicilOkuKey(pType.SicilKodu);
                 // A sicil whose Id is 1 gets the same 15011 answer as a sicil that does not exist.
-                if (orunType.SicilCLib.Id == 1)
+                if (orunType.SicilCLib.Id == YokSayilanSicilId)
                 {
                     orunType.HataCLib.HataKodu = 15011;
                     orunType.HataCLib.HataAciklama = EMobilBireyKurumCI.HataAciklama(orunType.HataCLib.HataKodu);
@@ -203,6 +210,15 @@
                 orunType.BeyanListCLib = new EMobilBireyKurumCI().BeyanList(pType.BolumTipi, pType.SicilKodu);
                 if (orunType.BeyanListCLib.Count == 0)
                 {
+                    // SicilCLib is already filled above. An empty list for the sicil that SicilOku
+                    // reports as not found gets the same 15011 answer here.
+                    if (orunType.SicilCLib.Id == YokSayilanSicilId)
+                    {
+                        orunType.HataCLib.HataKodu = 15011;
+                        orunType.HataCLib.HataAciklama = EMobilBireyKurumCI.HataAciklama(orunType.HataCLib.HataKodu);
+                        return orunType;
+                    }
+
                     orunType.HataCLib.HataKodu = 10515;
                     orunType.HataCLib.HataAciklama = EMobilBireyKurumCI.HataAciklama(orunType.HataCLib.HataKodu);
                     return orunType;
@@ -241,11 +257,24 @@
                 orunType.HataCLib = new EMobilDestekCI().KurumSorgu(pType.KurumSorguCLib.LisansNo, pType.KurumSorguCLib.Kodu, pType.KurumSorguCLib.Sifre);      // *** Kurum Sorgusu ***
                 if (orunType.HataCLib.HataKodu > 0) return orunType;
 
-                // Unlike BeyanList, this method does not look up the sicil first, so an unknown
-                // sicil shows up only as an empty list (10516).
+                // Unlike BeyanList, this method does not look up the sicil first. The lookup is
+                // made only when the list is empty, so a request that yields rows is never
+                // rejected because of its SicilKodu.
                 orunType.TahakkukListCLib = new EMobilBireyKurumCI().TahakkukList(pType.SicilKodu, pType.BeyanId);
                 if (orunType.TahakkukListCLib.Count == 0)
                 {
+                    // A query by BeyanId alone names no sicil, so it keeps 10516.
+                    if (pType.SicilKodu > 0)
+                    {
+                        var sicilCLib = new EMobilBireyKurumCI().SicilOkuKey(pType.SicilKodu);
+                        if (!sicilCLib.SicilVarMi || sicilCLib.Id == YokSayilanSicilId)
+                        {
+                            orunType.HataCLib.HataKodu = 15011;
+                            orunType.HataCLib.HataAciklama = EMobilBireyKurumCI.HataAciklama(orunType.HataCLib.HataKodu);
+                            return orunType;
+                        }
+                    }
+
                     orunType.HataCLib.HataKodu = 10516;
                     orunType.HataCLib.HataAciklama = EMobilBireyKurumCI.HataAciklama(orunType.HataCLib.HataKodu);
                     return orunType;
@@ -262,7 +291,8 @@
 
         /// <summary>
         /// Uses the same key rule as TahakkukList: 10514 when neither SicilKodu nor BeyanId is
-        /// given, 10517 for an empty list and 15001 for exceptions.
+        /// given, 10517 for an empty list and 15001 for exceptions. As there, an empty list returns
+        /// 15011 instead when a SicilKodu is given and that sicil counts as not found.
         /// </summary>
         public BireyKurum.Lib.EMobil.Type.EMobilBireyKurumTahsilatListCType TahsilatList(BireyKurum.Lib.EMobil.Type.EMobilBireyKurumTahsilatListGType pType)
         {
@@ -287,6 +317,18 @@
                 orunType.TahsilatListCLib = new EMobilBireyKurumCI().TahsilatList(pType.SicilKodu, pType.BeyanId);
                 if (orunType.TahsilatListCLib.Count == 0)
                 {
+                    // A query by BeyanId alone names no sicil, so it keeps 10517.
+                    if (pType.SicilKodu > 0)
+                    {
+                        var sicilCLib = new EMobilBireyKurumCI().SicilOkuKey(pType.SicilKodu);
+                        if (!sicilCLib.SicilVarMi || sicilCLib.Id == YokSayilanSicilId)
+                        {
+                            orunType.HataCLib.HataKodu = 15011;
+                            orunType.HataCLib.HataAciklama = EMobilBireyKurumCI.HataAciklama(orunType.HataCLib.HataKodu);
+                            return orunType;
+                        }
+                    }
+
                     orunType.HataCLib.HataKodu = 10517;
                     orunType.HataCLib.HataAciklama = EMobilBireyKurumCI.HataAciklama(orunType.HataCLib.HataKodu);
                     return orunType;
